The notify-receiver test only proves that altering total_fee after signing is rejected. A receiver that signed or checked only some fields, or ignored fields it does not expect, would still pass. The test should show that changing any signed field, or slipping in an extra field after signing, makes the receiver answer FAIL. The success case must stay as it is.

AsyncNotifyReceiver_ChecksSign builds everything inline. It reads the merchant key from the site's Web.config and fills a SortedDictionary with out_trade_no, result_code and total_fee. It signs them the way Gen_PamtSign does: ordinal order, "&key=" appended, uppercase MD5 hex. It then posts the result as XML through a local function, PostNotify, which closes over that one dictionary. The untouched notice must get the SUCCESS/OK reply, and the notice with total_fee set to "1" must get FAIL. The other two signed fields are never changed, and nothing checks a field added after signing. So a receiver that covered only total_fee, or built its sign string from a fixed list of names, would pass.

To test more fields without copying the key lookup and the signing, I move both out of the test. A static helper returns a freshly signed notice, and an instance method posts any dictionary and returns the reply body. The existing Fact then calls these helpers and keeps its two assertions and their comments unchanged. A new Theory takes a field name and a value. It signs a fresh notice, overwrites or adds that one field, and expects FAIL. A Theory fits better than more lines in the Fact: each case starts from a clean signed notice, and xUnit reports a failure per field.

The cases are chosen to cover distinct ways of tampering. Changing out_trade_no to "QUAMENIXFlowRchg2" alters the order the payment would settle. Changing result_code to "FAIL" alters the outcome while the sign still belongs to "SUCCESS". Adding attach with "QUAMENIX" tests a field that was never signed. Because the receiver probably recomputes the sign over every field it receives except sign, "attach=QUAMENIX&" would join the front of the string in ordinal order. I do not try a lowercase copy of the correct sign, because whether the receiver compares signs case-insensitively is not something this test should fix. total_fee stays in the Fact, which already covers it.

Today, a notice with out_trade_no changed to "QUAMENIXFlowRchg2" after signing is never sent, so nothing pins the reply. With the Theory, that notice must produce a reply containing "<return_code>FAIL</return_code>". The untouched notice still must equal "<xml><return_code>SUCCESS</return_code><return_msg>OK</return_msg></xml>", as before.

The helper returns a new dictionary on each call, so the Fact's change to total_fee cannot leak into a Theory case. The post method takes the dictionary as a parameter instead of capturing it. Its XML body is built exactly as before, so the receiver sees the same message shape. Nothing outside these tests calls the new members, and no existing assertion is loosened or dropped.

@@ -45,6 +45,21 @@
 
     // 经替身授权回到支付页
     async Task<string> OpenPayPage() => await GetText((await hcl_Visitor.GetAsync((await ClickPay()).Headers.Location)).Headers.Location.ToString());
+
+    // 按微信方式签名的异步通知，每次新建
+    static SortedDictionary<string, string> SignNotify()
+    {
+        // Reads the merchant key from the site's Web.config, so the test can sign the way WeChat
+        // does.
+        string str_MchtKey = XElement.Load(AppContext.BaseDirectory + "../../../../src/Web.config").Descendants("add").Single(xel => (string)xel.Attribute("key") == "Key").Attribute("value").Value;
+        var dic_NtfyCont = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["out_trade_no"] = "QUAMENIXFlowRchg1", ["result_code"] = "SUCCESS", ["total_fee"] = "500" };
+        // Signs as Gen_PamtSign does: ordinal key order, "&key=" appended, uppercase MD5 hex.
+        dic_NtfyCont["sign"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(string.Join("&", dic_NtfyCont.Select(kvp => kvp.Key + "=" + kvp.Value)) + "&key=" + str_MchtKey)));
+        return dic_NtfyCont;
+    }
+
+    // 投递异步通知并读取应答
+    async Task<string> PostNotify(SortedDictionary<string, string> dic_NtfyCont) => await (await Send(HttpMethod.Post, "AsyncNotifyReceiver.aspx", new StringContent(new XElement("xml", dic_NtfyCont.Select(kvp => new XElement(kvp.Key, kvp.Value))).ToString()))).Content.ReadAsStringAsync();
 
     [Fact]
     public async Task TelFlowPay_ShowsOrderOrClosesPage()
@@ -101,16 +116,22 @@
     [Fact]
     public async Task AsyncNotifyReceiver_ChecksSign()
     {
-        // Reads the merchant key from the site's Web.config, so the test can sign the way WeChat
-        // does.
-        string str_MchtKey = XElement.Load(AppContext.BaseDirectory + "../../../../src/Web.config").Descendants("add").Single(xel => (string)xel.Attribute("key") == "Key").Attribute("value").Value;
-        var dic_NtfyCont = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["out_trade_no"] = "QUAMENIXFlowRchg1", ["result_code"] = "SUCCESS", ["total_fee"] = "500" };
-        // Signs as Gen_PamtSign does: ordinal key order, "&key=" appended, uppercase MD5 hex.
-        dic_NtfyCont["sign"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(string.Join("&", dic_NtfyCont.Select(kvp => kvp.Key + "=" + kvp.Value)) + "&key=" + str_MchtKey)));
-        async Task<string> PostNotify() => await (await Send(HttpMethod.Post, "AsyncNotifyReceiver.aspx", new StringContent(new XElement("xml", dic_NtfyCont.Select(kvp => new XElement(kvp.Key, kvp.Value))).ToString()))).Content.ReadAsStringAsync();
-        Assert.Equal("<xml><return_code>SUCCESS</return_code><return_msg>OK</return_msg></xml>", await PostNotify());
+        var dic_NtfyCont = SignNotify();
+        Assert.Equal("<xml><return_code>SUCCESS</return_code><return_msg>OK</return_msg></xml>", await PostNotify(dic_NtfyCont));
         // Changing total_fee after signing must make the sign check fail.
         dic_NtfyCont["total_fee"] = "1";
-        Assert.Contains("<return_code>FAIL</return_code>", await PostNotify());
+        Assert.Contains("<return_code>FAIL</return_code>", await PostNotify(dic_NtfyCont));
+    }
+
+    [Theory]
+    // Changing any other signed field, or adding a field after signing, must also fail the check.
+    [InlineData("out_trade_no", "QUAMENIXFlowRchg2")]
+    [InlineData("result_code", "FAIL")]
+    [InlineData("attach", "QUAMENIX")]
+    public async Task AsyncNotifyReceiver_RejectsChangeAfterSign(string str_Name, string str_Value)
+    {
+        var dic_NtfyCont = SignNotify();
+        dic_NtfyCont[str_Name] = str_Value;
+        Assert.Contains("<return_code>FAIL</return_code>", await PostNotify(dic_NtfyCont));
     }
 }
